Velocity projection resolves only one obstruction at a time. When a character moves into a concave corner, projecting against the second surface can push the vector straight back into the first one. The next collision then projects it out again, so the character jitters or creeps into the corner instead of stopping or sliding along the seam.

Callers should be able to pass the obstruction they resolved just before the current one. The result must then stay out of both surfaces. A grounded character should stop in an upright corner, and an airborne one should slide along the crease. Existing calls must behave exactly as they do today.

HandleVelocityProjection takes a single obstructionNormal and removes whatever part of the vector drives into that one plane. There are five exits. A grounded stable hit redirects the vector along the obstruction surface. A grounded unstable hit flattens the vector, strips the horizontal push and lays the result back on the ground. An airborne stable hit redirects the flat part along the surface. A non-stable hit on an upward-facing normal slides along the slope, and a wall or ceiling gets a plain plane projection. Each exit is correct for one plane. None of them knows that another plane was resolved a moment earlier in the same move.

That gap matters in acute corners. Take a grounded character on flat ground, up (0,1,0), that has already been projected against a wall with normal (0,0,1) and now moves with (-1,0,0). It then hits a second wall whose normal is (0.6,0,-0.8). GetObstructionNormal leaves that wall's normal as it is. The unstable grounded branch computes a dot of -0.6 and removes it, which leaves (-0.64,0,-0.48) with a flat length of 0.8. Laying that on flat ground gives the same vector back. Its dot with hitNormal is zero, so the existing crease fallback for ground and hit does not trigger. The dot of that result with the first wall's normal is -0.48, so the vector now drives back into the wall it was just pulled out of. The next cast resolves that wall again, and the motion ping-pongs between the two.

My fix lets the caller pass the previously resolved obstruction normal. Whenever the result still presses into that plane, the motion is limited to the crease where the two planes meet. The crease is the normalised cross product of the two normals. A vector scaled by its own component along that line is perpendicular to both normals, so it presses into neither. The file already uses this idea for ground against hit, through subProjectionDirection, so it fits the existing style.

Where to hook it in is the main design choice. One option is to wrap the whole existing method and post-process its result. That would also constrain the wall case where vec passes through unchanged because it is moving away from the current obstruction. In that case there is no corner to resolve, and any push into the earlier plane was the caller's to handle. So I put the call at each exit that actually changes the vector: the two grounded returns, the airborne stable return, the slope return, and the wall return inside the dotObs < 0 check. The slope branch runs it even when neither inner correction fired. In that case the vector is usually leaving the earlier plane as well, so the entry test returns early.

The exits that zero the vector need nothing, and neither does the tiny-vector early exit. The "otherwise vec is returned unchanged" comment on the wall branch stays true, because the constraint only runs inside the projecting case.

A grounded character also needs one extra rule. Two walls seen from the ground have horizontal normals, and the cross product of two horizontal vectors points along up. Projecting ground movement onto that line would make the character move purely vertically, which a grounded character must not do. So in the grounded branches I treat a crease that is almost parallel to characterUp as a dead end and zero the vector.

In the corner example the crease is cross((0.6,0,-0.8),(0,0,1)) = (0,-0.6,0), which normalises to (0,-1,0). Its dot with up has magnitude 1. That is above the 0.99 threshold I pick, so the result becomes zero and the character stops cleanly in the corner. A crease between a stable slope and a wall runs along the slope, and its vertical component stays well under 0.99 for any slope a character can stand on, so those corners still allow sliding.

The airborne case keeps the crease. Take the same two walls and a vector of (-1,-1,0) hitting the second wall. The wall branch today gives (-1,-1,0) + 0.6 × (0.6,0,-0.8) = (-0.64,-1,-0.48), which again presses into the first wall with a dot of -0.48. With the constraint, the crease (0,-1,0) keeps the component 1 along it, so the result is (0,-1,0). The character slides straight down the seam instead of being pushed back and forth.

Parallel normals need care. For those the cross product vanishes, or is so short that normalising it only amplifies noise. math.normalizesafe only falls back for extremely small lengths. So the crease helper mirrors GetObstructionNormal: it normalises by rsqrt only when lengthsq is above 1e-8f and otherwise returns zero. When no crease exists, two planes facing each other pinch the character, so the vector is zeroed. Two planes facing the same way behave as one plane, and the single projection has already dealt with it.

The entry test also needs a tolerance. A vector that slides exactly along the previous wall should have a dot of zero with it, but after a cross and a normalise it can come out slightly negative. Treating that as a corner would throw away legitimate sliding on convex edges, so I only constrain when the dot is below -1e-5f.

Compatibility: the existing eight-argument HandleVelocityProjection is used positionally by the command-preparation jobs and by the movement solver. I keep that exact signature and make it forward to the new overload with no previous obstruction. The new overload takes two extra parameters: the previous normal and a flag saying whether there is one. With the flag false, the constraint returns at its first line, so every current call site gets identical results. Using an overload rather than optional parameters keeps the Burst-compiled call sites obvious. It also lets the existing [MethodImpl] attribute stay on the old signature, and I give the new overload its own attribute.

Callers that opt in should probably pass the previous obstruction normal as computed by GetObstructionNormal, not the raw hit normal. Then both planes are judged the same way and a grounded unstable hit compares flattened normals with flattened normals. That still has to be checked in the solver loop when it adopts the new overload. This change only supplies the capability. The comment on the grounded stable exit claims the vector keeps its full length. That is no longer always true once a crease applies, so I reword it, and I extend the header comment to describe the corner handling.

Tests should pin down several cases. The eight-argument overload must return bit-identical results to the current code for a spread of grounded, stable and airborne inputs. The acute two-wall corner must give zero when grounded and (0,-1,0) when airborne, as computed above. A vector that already leaves the previous plane must come back untouched. Facing parallel planes must yield zero. A stable slope meeting a wall must yield a vector along the slope that has a non-negative dot with both normals.

@@ -3,9 +3,11 @@
  * jobs. GetDirectionTangentToSurface lays a direction onto a surface by crossing it twice.
  * GetObstructionNormal turns an unstable wall hit by a grounded character into a horizontal
  * normal. HandleVelocityProjection uses both to strip the part of a velocity or displacement that
- * drives into an obstruction, with separate rules for grounded, stable-hit and airborne cases. The
- * NoOp factories build zero-length cast commands with an empty layer mask to fill batch slots that
- * need no query.
+ * drives into an obstruction, with separate rules for grounded, stable-hit and airborne cases.
+ * When the obstruction resolved just before is passed in as well, a result that would press back
+ * into it is limited to the crease between the two planes, so concave corners do not make the
+ * character bounce between surfaces. The NoOp factories build zero-length cast commands with an
+ * empty layer mask to fill batch slots that need no query.
  */
 using System.Runtime.CompilerServices;
 using Unity.Burst;
@@ -18,6 +20,10 @@
 {
     internal static class BurstMathUtils
     {
+        // A crease whose direction is at least this aligned with up counts as upright, like the
+        // corner between two walls, which a grounded character cannot move along.
+        private const float VerticalCreaseDotThreshold = 0.99f;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float3 GetDirectionTangentToSurface(float3 direction, float3 surfaceNormal, float3 characterUp)
         {
@@ -29,6 +35,23 @@
             // When direction is parallel to up, right is zero and this returns zero, so callers
             // that scale by a magnitude get zero movement.
             return math.normalizesafe(math.cross(surfaceNormal, right), default);
+        }
+
+        /// <summary>
+        /// The unit direction along the line where two obstruction planes meet, or zero when the
+        /// normals are parallel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float3 GetCreaseDirection(float3 normalA, float3 normalB)
+        {
+            float3 crease = math.cross(normalA, normalB);
+            float lengthSq = math.lengthsq(crease);
+            // Nearly parallel normals give a crease too short to trust, so zero is returned.
+            if (lengthSq > 1e-8f)
+            {
+                return crease * math.rsqrt(lengthSq);
+            }
+            return default;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -72,6 +95,27 @@
             float3 groundNormal,
             float3 characterUp)
         {
+            HandleVelocityProjection(ref vec, hitNormal, obstructionNormal, stableOnHit, isStableOnGround, mustUnground, groundNormal, characterUp, default, false);
+        }
+
+        /// <summary>
+        /// Projects vec against the obstruction and, when hasPreviousObstruction is set, keeps the
+        /// result from pressing back into previousObstructionNormal by limiting it to the crease
+        /// between the two planes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void HandleVelocityProjection(
+            ref float3 vec,
+            float3 hitNormal,
+            float3 obstructionNormal,
+            bool stableOnHit,
+            bool isStableOnGround,
+            bool mustUnground,
+            float3 groundNormal,
+            float3 characterUp,
+            float3 previousObstructionNormal,
+            bool hasPreviousObstruction)
+        {
             // Tiny vectors are zeroed so that the normalisations below never run on noise.
             float mag = math.length(vec);
             if (mag <= 1e-6f)
@@ -85,8 +129,10 @@
                 if (stableOnHit)
                 {
                     // Stable hit while grounded: the vector is redirected along the obstruction
-                    // surface and keeps its full length.
+                    // surface and keeps its full length, unless a corner with the previous
+                    // obstruction shortens it to the crease.
                     vec = GetDirectionTangentToSurface(vec, obstructionNormal, characterUp) * mag;
+                    ConstrainToCrease(ref vec, obstructionNormal, previousObstructionNormal, hasPreviousObstruction, true, characterUp);
                     return;
                 }
                 else
@@ -120,6 +166,7 @@
                             float3 subProjectionDirection = math.normalizesafe(math.cross(groundNormal, hitNormal), default);
                             vec = subProjectionDirection * math.dot(vec, subProjectionDirection);
                         }
+                        ConstrainToCrease(ref vec, obstructionNormal, previousObstructionNormal, hasPreviousObstruction, true, characterUp);
                         return;
                     }
                     else
@@ -138,6 +185,7 @@
                 if (magFlat > 1e-6f)
                 {
                     vec = GetDirectionTangentToSurface(velocityOnPlane, obstructionNormal, characterUp) * magFlat;
+                    ConstrainToCrease(ref vec, obstructionNormal, previousObstructionNormal, hasPreviousObstruction, false, characterUp);
                     return;
                 }
                 else
@@ -179,6 +227,7 @@
                 }
 
                 vec = velocityHorizontalVector + velocityVerticalVector;
+                ConstrainToCrease(ref vec, obstructionNormal, previousObstructionNormal, hasPreviousObstruction, false, characterUp);
                 return;
             }
             else
@@ -189,9 +238,61 @@
                 if (dotObs < 0f)
                 {
                     vec -= obstructionNormal * dotObs;
+                    ConstrainToCrease(ref vec, obstructionNormal, previousObstructionNormal, hasPreviousObstruction, false, characterUp);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps a projected vector from pressing back into the obstruction resolved before the
+        /// current one. When it does, the two planes form a concave corner and only motion along
+        /// their crease is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void ConstrainToCrease(
+            ref float3 vec,
+            float3 obstructionNormal,
+            float3 previousObstructionNormal,
+            bool hasPreviousObstruction,
+            bool isGroundedProjection,
+            float3 characterUp)
+        {
+            if (!hasPreviousObstruction)
+            {
+                return;
+            }
+
+            // A vector that leaves or slides along the previous obstruction is already valid; the
+            // small tolerance keeps rounding from turning plain sliding into a corner.
+            if (math.dot(vec, previousObstructionNormal) > -1e-5f)
+            {
+                return;
+            }
+
+            float3 creaseDirection = GetCreaseDirection(obstructionNormal, previousObstructionNormal);
+            if (math.lengthsq(creaseDirection) <= 1e-6f)
+            {
+                // Parallel normals have no crease. Facing planes pinch the character, so no motion
+                // is left; planes facing the same way act as one and are left to the projection.
+                if (math.dot(obstructionNormal, previousObstructionNormal) < 0f)
+                {
+                    vec = float3.zero;
+                }
+                return;
+            }
+
+            // A grounded character cannot climb or sink along an upright crease, such as the
+            // corner between two walls, so it stops there instead.
+            if (isGroundedProjection && math.abs(math.dot(creaseDirection, characterUp)) > VerticalCreaseDotThreshold)
+            {
+                vec = float3.zero;
+                return;
+            }
+
+            // The crease is perpendicular to both normals, so the kept component presses into
+            // neither plane.
+            vec = creaseDirection * math.dot(vec, creaseDirection);
         }
 
         /// <summary>
